In the float combo box, typing "3.5" on a system whose decimal separator is a comma is either rejected or silently read as 35. A dot should work as the decimal separator under every culture, even for "1.234". Local notation and unambiguous digit grouping must keep working, so devices get the number the user meant.

TrySetLocalValue hands the typed text to float.TryParse without a style or culture. That overload uses the current culture and also allows group separators. Where the comma is the decimal separator, a dot is therefore either unknown or taken for a group separator, and .NET does not check that groups have three digits. The second case is worse than an error message, because a wrong number goes on as if it had been typed, and the local value is what ends up in _variable.Value.

Under de-DE, "3.5" gives 35 today, and under fr-FR it gives "Cannot convert value!". With the new parsing both give 3.5. "3,5" gives 3.5 under both cultures, before and after.

I try three readings in order: the current culture without grouping, the invariant culture without grouping, and finally the same call as today. Simply switching to the invariant culture would break comma input, and putting it after today's call would not help de-DE, where that call already succeeds with 35. Replacing commas with dots in the text would damage grouped input such as "1,234.5" under en-US. NumberStyles.Float still allows surrounding whitespace, a sign and an exponent, so the only thing the first two readings give up is grouping, and the last one restores it.

One result changes on purpose: "1.234" under de-DE is 1234 today and becomes 1.234, since a lone dot now always means a decimal point. "1.234,5" and "1.234.567" fail the first two readings and still come out as 1234.5 and 1234567. "3,5" under en-US also stays 35, because a comma there is a legitimate group separator. The invariant reading may also accept "Infinity" where a culture spells it differently, which seems harmless. A test should set the current culture explicitly and pin these inputs for de-DE, fr-FR and en-US, plus plain garbage that still returns "Cannot convert value!".

@@ -6,6 +6,7 @@
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.Import.DataItem;
 using System;
+using System.Globalization;
 
 namespace Ralrarex.Visuals.UserControls.IoLink.ViewModels.Editors
 {
@@ -25,12 +26,21 @@
             _variable.Value = _localValue;
         }
 
+        // Reads the text in the current culture first, then with '.' as the decimal separator.
+        // Both readings refuse group separators; otherwise "3.5" would become 35 in a culture that
+        // groups digits with '.'. Grouped text such as "1.234,5" is left to the last reading.
+        private static bool TryParseFloat(string value, out float result)
+        {
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                || float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || float.TryParse(value, out result);
+        }
+
         protected override string TrySetLocalValue(string value)
         {
             float floatValue;
-            // `float.TryParse` without a culture argument uses the current culture, so for example
-            // "3.5" parses only where '.' is the decimal separator.
-            if (float.TryParse(value, out floatValue) == false)
+            // '.' is accepted as the decimal separator in every culture, next to the culture's own.
+            if (TryParseFloat(value, out floatValue) == false)
             {
                 return "Cannot convert value!";
             }
